A sell tile can lose its markings when it first becomes active. If the controller passes its sell list to a tile before Unity has called Start on it, Start then hides the check, deck, gray-out and select frames. They stay wrong until the next sell change or selection. A card with every copy queued can look sellable yet ignore taps. The tile should show its real state from the start, whatever order these calls arrive in. Tiles with no state yet should still show no frames, and the rules for graying and tapping should stay as they are.

Start on this tile does two things: it calls the base Start, then it turns off all four frames without looking at anything. That is only right if nothing has told the tile about its card yet. Unity calls Start some time after the object exists and is active, not at creation, so other code has room to run first.

The controller does call sellUserCard.SetDataController(this), probably right after it creates each tile. That call probably applies the current sell list at once, through UpdateState. If so, UpdateState switches the right frames on, and Start then wipes them. A tile created under an inactive parent is worse off, because its Start waits until the parent is shown, and every update it took in the meantime is lost from view.

The flags and the frames then disagree. UpdateState sets canTap as well as the frames, and Start does not touch canTap. Take a card with 3 owned, 3 queued and no deck using it. Under the present lines sellNum is 3, the check frame goes on, 3 <= 3 turns the gray-out on, and canTap becomes false. Start then hides both frames, so the tile looks free to sell but swallows every tap. Nothing corrects that until another sell change arrives.

The root cause is that the state lives only in the active flags of the frame objects. Once Start overwrites those, the tile has no record of what they should be. So I keep three booleans, isQueued, isInDeck and isGrayOut, and treat the frames as a display of them. Start then shows the recorded values instead of forcing everything off. With the same card, isQueued and isGrayOut are true and isInDeck is false when Start runs, so the check and gray-out frames stay on and agree with canTap being false.

I considered moving the hiding into Awake, which runs earlier. For an active object that would probably be enough, but Awake is also put off while the object sits under an inactive parent, so the same loss would come back there. It could also clash with an Awake in the base class, which I would have to check. Simply deleting the four calls is not safe either: a tile that gets no controller would then show whatever the prefab has switched on.

Calling UpdateState again from Start is another option, but it needs a controller and a card to be present, and Start has no such requirement today. Showing plain booleans has no precondition beyond the frame references that Start already uses. Their default is false, so a tile with no state hides every frame just as it does now.

The select frame has the same weakness, since Start hides it too. The tile already has an isSelect flag, which OnSelect and OnUnSelect probably maintain, so Start can pass that flag straight to the frame. I leave the select frame out of the shared display method, because sell changes do not touch it today and there is no reason for them to begin.

Once the state is recorded, UpdateState is easier to follow if it works out the values first and shows them once at the end. The present code has an early return in the deck branch and sets the gray-out in three places. Both graying conditions reduce to one: owned copies are no more than queued plus deck copies, with the deck count at 0 when no deck uses the card. Tapping is allowed when a deck uses the card, or when the owned count is above the queued count.

I want to be sure that merging the branches changes no result. With 3 owned, 2 in a deck and 1 queued, the present code finds 3 <= 3, grays the tile, leaves canTap true and returns. The new form gives isGrayOut true and canTap true through isInDeck. With 5 owned, 1 in a deck and 2 queued, the present code finds 5 <= 3 false, falls through to 5 <= 2, also false, and leaves the tile clear and tappable; the new form does the same. The match relies on deck counts not being negative, which a count of cards should guarantee.

The small public methods need attention too. The controller calls OnVisibleCheckFrame and OnInVisibleCheckFrame directly, and OnCardInDeck and OnNotCardInDeck are public as well. If they only changed the frame, a call before Start would still be undone by it. So each one records its boolean as well as setting its frame. Their names and their immediate effect stay the same, and a later sell change still overrides them, as it does today.

The remaining-count text needs no work. Start does not reset it in its own lines, so I leave that block where it is, still fed by sellNum. The comment at the top of the class should say that the state is kept and that Start shows it. The comment with the 3, 2 and 1 example belongs beside the merged gray-out condition, with the explanation of tapping next to canTap.

Tests should pin down order above all: give a tile its controller and list, let Start run afterwards, and check all three state frames against canTap. The fully queued card and the deck-blocked card are the two cases worth having, since one refuses taps and the other accepts them while both are gray. I would also cover a tile selected before Start, a direct OnVisibleCheckFrame call before Start, and a tile with no controller, which must show nothing. Finally, taking a card off the list after Start should clear its check frame, which shows that the recorded values do not go stale.

@@ -2,7 +2,8 @@
  * A player card tile on the sell screen. It forwards taps to CardSellDataController and toggles
  * its select frame. On every sell change it sets its frames again: a check frame when the card is
  * queued, a deck frame when a deck uses it, and a gray-out when nothing is left to sell. In mode 2
- * it also shows the remaining count.
+ * it also shows the remaining count. The tile keeps the state behind these frames, so Start shows
+ * that state and does not clear it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,14 +43,20 @@
     /// </summary>
     protected bool canTap = true;
 
+    // The state behind the check, deck and gray-out frames. It is kept apart from the frames so
+    // that Start can show it.
+    private bool isQueued;
+    private bool isInDeck;
+    private bool isGrayOut;
+
     void Start()
     {
         base.Start();
 
-        selectFrame.SetActive(false);
-        grayOutFrame.SetActive(false);
-        checkFrame.SetActive(false);
-        cardInDeckFrame.SetActive(false);
+        // The controller can hand over its list before Unity calls Start, so this shows the state
+        // recorded so far. A tile that has no state yet hides every frame.
+        selectFrame.SetActive(isSelect);
+        ShowStateFrames();
     }
 
     public override void OnTap()
@@ -94,15 +101,12 @@
     {
         SellCardModel sellCard = sellCardList.FirstOrDefault((SellCardModel x) => { return x.ModelData.CardId == userCard.ModelData.CardId; });
 
+        isQueued = sellCard != null;
+
         int sellNum = 0;
-        if (sellCard != null)
+        if (isQueued)
         {
             sellNum = sellCard.ModelData.Num;
-            this.OnVisibleCheckFrame();
-        }
-        else
-        {
-            this.OnInVisibleCheckFrame();
         }
 
         if (cardModeType == 2)
@@ -112,57 +116,53 @@
             otherText.text = otherText.text = string.Format("×{0}", userCard.ModelData.Num - sellNum);;
         }
         
-        if (dataController.UseDeckCard.ContainsKey(userCard.ModelData.CardId))
+        isInDeck = dataController.UseDeckCard.ContainsKey(userCard.ModelData.CardId);
+
+        int deckNum = 0;
+        if (isInDeck)
         {
-            this.cardInDeckFrame.SetActive(true);
-
-            int deckNum = dataController.UseDeckCard[userCard.ModelData.CardId];
-
-            // Deck-blocked cards are grayed but still tappable, so a tap reaches the controller's
-            // deck dialog. For example, with 3 owned, 2 in a deck and 1 queued, the tile is grayed
-            // and can still be tapped.
-            if (userCard.ModelData.Num <= sellNum + deckNum)
-            {
-                grayOutFrame.SetActive(true);
-                canTap = true;
-                return;
-            }
-        }
-        else
-        {
-            this.cardInDeckFrame.SetActive(false);
+            deckNum = dataController.UseDeckCard[userCard.ModelData.CardId];
         }
 
-        // Cards used in no deck gray out and stop taking taps once every copy is queued.
-        if (userCard.ModelData.Num <= sellNum)
-        {
-            grayOutFrame.SetActive(true);
-            canTap = false;
-        }
-        else
-        {
-            grayOutFrame.SetActive(false);
-            canTap = true;
-        }
+        // Queued copies and deck copies both count as used. For example, with 3 owned, 2 in a deck
+        // and 1 queued, nothing is left to sell and the tile is grayed.
+        isGrayOut = userCard.ModelData.Num <= sellNum + deckNum;
+
+        // Deck-blocked cards are grayed but still tappable, so a tap reaches the controller's deck
+        // dialog. Cards used in no deck stop taking taps once every copy is queued.
+        canTap = isInDeck || userCard.ModelData.Num > sellNum;
+
+        ShowStateFrames();
+    }
+
+    private void ShowStateFrames()
+    {
+        checkFrame.SetActive(isQueued);
+        cardInDeckFrame.SetActive(isInDeck);
+        grayOutFrame.SetActive(isGrayOut);
     }
 
     public void OnCardInDeck()
     {
+        isInDeck = true;
         cardInDeckFrame.SetActive(true);
     }
 
     public void OnNotCardInDeck()
     {
+        isInDeck = false;
         cardInDeckFrame.SetActive(false);
     }
 
     public void OnVisibleCheckFrame()
     {
+        isQueued = true;
         checkFrame.SetActive(true);
     }
 
     public void OnInVisibleCheckFrame()
     {
+        isQueued = false;
         checkFrame.SetActive(false);
     }
 }
